A status effect that changes stat values applies them once when it starts, and when the status ends nothing is undone. That suits a one-off heal or drain, but a designer cannot build a temporary boost or penalty that lasts only as long as the status: the stat stays changed for good. We want an option on this status effect to take its changes back when it ends. Only what the stat really gained or lost should be undone, so a boost cut short by a limit does not turn into a loss. Existing effects must behave as they do today.

Today the effect is one-way. Init hands each computed value to the owner through AddValueToStat, and Dispose has an empty body. The comment on Init says as much: applied once, and Dispose does not take the values back. So this is a deliberate behaviour that serves only half of the useful cases. A status that is meant to give three points while it lasts gives three points forever, and applying it again adds three more on top of that.

I cannot simply make Dispose undo everything, because effects already configured may rely on their values staying. A status that heals on application must not take the heal away when it expires. The choice therefore belongs to the designer, as a serialized boolean next to effectSource and bonusType. It is false by default, and data saved without that field should load it as false, so every existing effect keeps its present result.

There are two places where the option could live: on the effect or on each ModifyStatValueEntry. Per-entry control would be finer, but ModifyStatValueEffect also holds a list of these entries. A setting on the entry would then appear for that effect too, where nothing would honour it. Keeping it on the status effect avoids offering a switch that does nothing, and matches the idea that the status as a whole is either temporary or permanent.

The next question is what to subtract at the end. Recomputing the values in Dispose is a poor idea, because the inputs may have moved since Init, and Dispose receives neither the owner nor the status. Remembering the requested amount is better but still not right, because AddValueToStat probably stops at the stat's limits. I therefore read the stat before and after the call and keep the difference. That relies on GetStat returning the current value of the same stat AddValueToStat changes, which is the natural reading but still has to be checked.

Take a stat at 28 that cannot go above 30, and an entry that asks for 8. Under the present lines it rises to 30 and stays there after the status ends. With the option on, it rises to 30, the recorded amount is 2, and Dispose adds -2, which gives 28 again. Had I recorded the request, Dispose would add -8 and leave 22, so a boost would end as a loss of six points. For a flat 2.7 the cast still truncates to 2, so a stat at 10 goes to 12 and then returns to 10, where today it remains at 12.

Each record keeps the owner along with the stat and the amount, so Dispose has everything it needs without a separate owner field that could disagree with the records. The list is created only when the first change is recorded, so an effect with the option off never allocates it, and Dispose returns at once as if it were still empty. That path also makes exactly the single AddValueToStat call it makes today, without the extra reads.

Dispose walks the records backwards, so if the same stat appears twice, or one change influences the limit of another, the later change is undone first. It also detaches the list before it touches any stat. Lowering a stat could set off other game logic, possibly including another Dispose on this same effect, and a second call must find nothing left to undo. The same step makes an ordinary repeated Dispose harmless.

Some behaviour remains a matter of meaning. If a stat gains 5 and the owner then loses 12 from it, the end of the status still takes the 5 back, and whether that stops at zero is up to AddValueToStat. I think that is the right reading of a temporary boost. What I do want to confirm is that each applied status has its own effect instance, since a shared one would undo the changes of every owner on the first Dispose. It is also worth checking that an owner can still accept a stat change when its statuses are disposed.

Tests should pin down both settings. With the option off, Init followed by Dispose leaves the stat changed, as now. With it on, an unrestricted change returns to the starting value, a positive change cut off at the maximum returns to the starting value and not below it, and a negative entry is given back in the same way. Two entries on one stat and a second Dispose call complete the set. The comments on the class and on Init have to state the new rule, because the old sentence would no longer hold in every case.

@@ -28,6 +28,10 @@
         public StatModifier.EModifierType AddType => this.addType;
     }
 
+    /// <summary>
+    /// Adds the listed values to the owner's stats when the status starts and, if revertOnDispose
+    /// is set, takes them back when it ends.
+    /// </summary>
     public class ModifyStatValueStatusEffect : BaseStatusEffect
     {
         [SerializeField]
@@ -36,9 +40,15 @@
         private CompositeStatus.EEffectSource effectSource;
         [SerializeField]
         private EPowerType bonusType;
+        [SerializeField]
+        [Tooltip("Take the applied values back when the status ends.")]
+        private bool revertOnDispose;
+
+        // Changes to take back on Dispose; stays null unless revertOnDispose is set.
+        private List<AppliedChange> appliedChanges;
 
         /// <summary>
-        /// Applied once at Init; Dispose does not take the values back.
+        /// Applied once at Init; Dispose takes the values back only when revertOnDispose is set.
         /// </summary>
         public override void Init(Core.DataTypes.StatusId id, Core.Interface.IEntity owner, ICompositeStatus status)
         {
@@ -59,7 +69,7 @@
                 }
 
                 // The fractional part is truncated here, so a flat 2.7 adds 2.
-                owner.AddValueToStat(statModifier.Stat, (int)valueToApply);
+                this.ApplyChange(owner, statModifier.Stat, (int)valueToApply);
             }
         }
 
@@ -83,6 +93,50 @@
             }
         }
 
-        public override void Dispose() { }
+        /// <summary>
+        /// Adds the amount to the stat and, if it has to be taken back later, records how far the
+        /// stat really moved.
+        /// </summary>
+        private void ApplyChange(Core.Interface.IEntity owner, EStat stat, int amount)
+        {
+            if (!this.revertOnDispose)
+            {
+                owner.AddValueToStat(stat, amount);
+                return;
+            }
+
+            // The stat may stop at a limit, so the difference is recorded and not the request.
+            var before = owner.GetStat(stat);
+            owner.AddValueToStat(stat, amount);
+            var moved = owner.GetStat(stat) - before;
+            if (this.appliedChanges == null)
+            {
+                this.appliedChanges = new List<AppliedChange>();
+            }
+            this.appliedChanges.Add(new AppliedChange { Owner = owner, Stat = stat, Amount = moved });
+        }
+
+        public override void Dispose()
+        {
+            if (this.appliedChanges == null)
+            {
+                return;
+            }
+
+            // Detached first, so a nested or repeated Dispose finds nothing left to undo.
+            var changes = this.appliedChanges;
+            this.appliedChanges = null;
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                changes[i].Owner.AddValueToStat(changes[i].Stat, -changes[i].Amount);
+            }
+        }
+
+        private struct AppliedChange
+        {
+            public Core.Interface.IEntity Owner;
+            public EStat Stat;
+            public int Amount;
+        }
     }
 }
